The base class can already collect a control's glyph for each state in one call, but there is no matching way to check those glyphs. Each one has to go through the single-glyph assertion, and a failure then shows only two bare colours. It says neither which state went wrong nor which image the glyph really came from.

Tests need a way to check every state of a control against a list of expected image names. When a check fails, the message should name the state, the image that was expected and the image that was actually used, or say that none was.

The class already knows which image a glyph came from, but it never says so. The placeholder art is one plain colour per image. `ColorOf` renders a glyph at 48 by 48 and reads the centre pixel. `Art` turns an image name into that image's colour. `AssertTexture` compares the two with `Assert.Equal` on `Color`. That works, but a failure reports only two `Color` values. Someone reading it then has to work out by hand which image owns the wrong colour.

`ByState` sets `control.State` to each state in turn and gathers the glyphs. State tests probably follow it with one `AssertTexture` per element. A failing element then gives no hint of which state it belongs to.

I want two additions. The first is a reverse lookup from a colour to the name of the image that has it. The second is a state-wise assertion built on `ByState` that uses this lookup in its failure messages.

For the lookup, `ArtName`, I walk the resource set of `Resources.ResourceManager` and compare each bitmap's pixel (0, 0) with the colour. The comparison is by `ToArgb`, as `AssertColor` already does, so named colours cannot get in the way. Non-bitmap entries are skipped with an `as` cast. I ask for the invariant culture's set, with create-if-not-exists and try-parents both on. `Art` uses `GetObject(name, null)`, which falls back to the neutral resources anyway, and this theme probably ships only neutral ones.

There are two edge cases for the lookup. If no image has the colour, the result is null, and that covers `Blank`, which `ColorOf` returns when the centre stays unpainted. If two images share a colour, the name returned depends on enumeration order. That is acceptable for a message but not for a check, so `ArtName` is used only to describe failures, never to decide them. This needs `System.Collections` for `DictionaryEntry`, `System.Globalization` for `CultureInfo` and `System.Resources` for `ResourceSet`.

For the assertion, `AssertTexturesByState` takes the control, the glyph getter, the states and then the expected names as params. Under the hood it calls `ByState` unchanged, so the control is again left in the last state. It first checks that the two arrays have the same length. Without that, a long expected list would silently leave its extra names unchecked, and a short one would throw an index error with no meaning.

For each state, a null name keeps the meaning it has in `AssertTexture`: the glyph must be the very `Glyph.Empty` instance, checked by reference and not by whether anything was painted. A non-null name compares `Art(name)` with `ColorOf(glyph)` by ARGB. Both colours come from `GetPixel` and so carry no names, which means this is the same test `AssertTexture` makes. I use `Assert.True` with a formatted message because xUnit's `Assert.Equal` on values takes no message. An unknown name still throws from `Art`, as it does today.

I considered changing `AssertTexture` itself to use the richer message. But swapping its `Assert.Equal(Color, Color)` for another form of comparison touches a check that existing tests rely on, and that is not needed. So `AssertTexture`, `ByState` and `ColorOf` all stay as they are, and every existing caller compiles and behaves the same.

Here is an example. Take a button checked across three states, expecting "ButtonNormal", another image, and "ButtonPressing". Suppose the pressed glyph is really drawn from "ButtonNormal". Today, `AssertTexture("ButtonPressing", glyphs[2])` fails with two `Color [A=255, ...]` values. With the new helper the message reads "state Pressed: expected ButtonPressing, made from ButtonNormal", with the state shown as the enum prints it.

Now suppose a state is expected to be `Glyph.Empty` but gets a real glyph whose centre stays unpainted. The message says "made from no image", because `ColorOf` reads `Blank` and `ArtName(Blank)` gives null. Tests of the helper itself should pin down three things: matching lists pass, a length mismatch fails, and a wrong state's message names both images.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Resources;
 using System.Windows.Forms;
 using Elegant.Ui;
 using Elegant.Ui.Common.Theme.Office2013RedDarkGrey;
@@ -117,6 +120,27 @@
         }
 
         /// <summary>
+        /// The name of the theme's placeholder image of that one plain colour; null when no image has it, as for
+        /// <see cref="Blank"/>.
+        /// </summary>
+        protected static string ArtName(Color color)
+        {
+            // Only for failure messages: should two images share a colour, which name comes back is up to the
+            // order of the resource set.
+            ResourceSet resources = Resources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            foreach (DictionaryEntry entry in resources)
+            {
+                Bitmap image = entry.Value as Bitmap;
+                if (image != null && image.GetPixel(0, 0).ToArgb() == color.ToArgb())
+                {
+                    return (string)entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The glyph is made from the theme's image of that name; a null name means it is <see cref="Glyph.Empty"/>.
         /// </summary>
         protected static void AssertTexture(string expected, Glyph glyph)
@@ -162,6 +186,28 @@
             }
 
             return glyphs;
+        }
+
+        /// <summary>
+        /// The glyphs that <paramref name="glyph"/> gives for the control in each of the states are made from the
+        /// theme's images of the names given in the same order; a null name means <see cref="Glyph.Empty"/>. A failure
+        /// names the state, the image expected and the image the glyph was made from.
+        /// </summary>
+        protected static void AssertTexturesByState<T>(T control, Func<T, Glyph> glyph, Enum[] states, params string[] expected) where T : Elegant.Ui.Control
+        {
+            Assert.Equal(states.Length, expected.Length);
+            Glyph[] glyphs = ByState(control, glyph, states);
+            for (int i = 0; i < states.Length; i++)
+            {
+                string actual = ArtName(ColorOf(glyphs[i])) ?? "no image";
+                if (expected[i] == null)
+                {
+                    Assert.True(ReferenceEquals(Glyph.Empty, glyphs[i]), string.Format("state {0}: expected Glyph.Empty, made from {1}", states[i], actual));
+                    continue;
+                }
+
+                Assert.True(Art(expected[i]).ToArgb() == ColorOf(glyphs[i]).ToArgb(), string.Format("state {0}: expected {1}, made from {2}", states[i], expected[i], actual));
+            }
         }
 
         /// <summary>
